A tolerance record can hold tolerance values for a parameter without holding factors for it. Today the presence check and the list of codes look only at the tolerance side, so a consumer cannot learn whether factors exist except by asking for the vector and catching the exception. The record should let callers ask whether a given parameter has factor data, list the parameters that have factors, and list the parameters that have both tolerance and factor values. Existing checks, lists and lookups must keep their present results, and the documentation should say that the two sides are independent.

The record keeps two dictionaries keyed by the same parameter code, one for tolerance vectors and one for factor vectors. Only the first can be queried. Contains returns the result of ContainsKey on the tolerance dictionary, and its own comment admits that a parameter can still be missing from the factor data. GetCodes returns the keys of the tolerance dictionary. Nothing equivalent exists for factors, so the class documents a gap without giving the caller a way around it.

The gap matters because GetParamFactorVector indexes straight into the factor dictionary. For a key that is absent, the Dictionary indexer throws KeyNotFoundException. A caller who does the careful thing and asks Contains first gets true, goes on to read the factor vector, and can still fail. The graph composer reads both the tolerance vector and the factor vector for codes such as FreqHzA, VoltRmsB and VoltRmsN, so wanting the pair is the normal way to use this record and not a rare one.

Take a record with tolerance values for FreqHzA and VoltRmsA but factors only for FreqHzA. Today Contains gives true for both codes, GetCodes holds both, and GetParamFactorVector with VoltRmsA throws. With the new members, ContainsFactor gives true for FreqHzA and false for VoltRmsA, GetFactorCodes holds only FreqHzA, and GetCompleteCodes also holds only FreqHzA. The lookup for VoltRmsA still throws, but now the caller has a direct way to avoid making it.

The opposite case deserves the same care. If a record holds factors for VoltRmsN and no tolerance values for it, Contains is false and GetCodes leaves the code out, which is right for what they describe. ContainsFactor is true for it and GetFactorCodes includes it, while GetCompleteCodes does not. So factor presence alone does not make a parameter usable for a caller who needs both vectors, and that is why I want the combined list as well as the plain factor list.

The tempting shortcut is to make Contains demand both dictionaries. I reject that because it changes the answer for the VoltRmsA case above from true to false. Any caller that needs only the tolerance vector would silently start skipping data it handles properly now. Narrowing GetCodes has the same flaw. Separate members leave both answers as they are, and only code that cares about factors has to know about them.

Returning an empty or neutral vector from GetParamFactorVector is another possibility, and I like it less. An empty list would not line up with the time vector, which the method's documentation promises, and a list of ones would assert something about the factors that the stored data never said. The missing factor is a fact the consumer should decide about. I therefore leave the lookup itself untouched and only add a comment stating when it throws and which check to make first.

For the two lists I follow what is already there where I can. GetFactorCodes mirrors GetCodes, with the same ICollection return type, and hands back the dictionary's key collection, so it reflects factors set later. GetCompleteCodes cannot do that, since no dictionary holds the intersection. It walks the tolerance keys and collects those that the factor dictionary also contains into a new list. That makes it a snapshot, a difference from its neighbours that a caller could trip over, so its documentation says so outright.

Walking the tolerance keys rather than the factor keys keeps the combined list in the same order as GetCodes, which is convenient for a consumer that moves from one to the other. The cost is one hash lookup per tolerance code, with the list sized up front to the tolerance count, the most it can ever hold. An empty record gives an empty list, never null, so a foreach over it needs no guard.

The comments have to move with the code. The class summary speaks only of tolerance data, so it should mention the factors and their independence. The comment in Contains should point to the factor check instead of merely warning. The factor setter has no description at all, and it is a good place to state that its values are not compared with the tolerance values, because that is where the asymmetry enters. I do not make the setter insist on a matching tolerance entry, since that would reject an order of calls that probably works for the data layer today.

Tests should pin the three shapes of a parameter: tolerance only, factor only, and both. For each, they should check the old and new presence answers and membership in all three lists. One more case should set a factor after calling GetCompleteCodes and confirm that the earlier list is unchanged while a fresh call includes the code. A last one should confirm that reading a missing factor vector still throws KeyNotFoundException, so that the new queries stay an addition and not a change of contract.

@@ -7,7 +7,9 @@
 namespace FENROBEX.Node.Common.Data.FromStorage
 {
     /// <summary>
-    /// Data record that holds a vector of tolerance data from the DAL
+    /// Data record that holds a vector of tolerance data from the DAL.
+    /// Factor data is kept beside the tolerance data, and a parameter can have either one without
+    /// the other.
     /// </summary>
     public class ToleranceRecord : FENROBEX.Server.Common.Data.DataRecord, IDALToleranceRecord
     {
@@ -37,8 +39,19 @@
         public bool Contains(FENROBEX.Server.Common.Data.Enums.BinaryParameter prmParameter)
         {
             // This checks only the tolerance dictionary. A parameter can still be missing from the
-            // factor data.
+            // factor data, so call ContainsFactor before reading the factors.
             return _ToleranceData.ContainsKey(prmParameter);
+        }
+
+        /// <summary>
+        /// Checks if this record has factor data for a parameter code
+        /// </summary>
+        /// <param name="prmParameter">The parameter code</param>
+        /// <returns><b>true</b> if this record has factors for the parameter, otherwise <b>false</b></returns>
+        public bool ContainsFactor(ENUM.BinaryParameter prmParameter)
+        {
+            // This checks only the factor dictionary. The tolerance data is checked by Contains.
+            return _FactorData.ContainsKey(prmParameter);
         }
 
         /// <summary>
@@ -90,6 +103,8 @@
         /// <returns>A vector that has the each element correspoding to time vector</returns>
         public List<float> GetParamFactorVector(ENUM.BinaryParameter prmParam)
         {
+            // Throws KeyNotFoundException for a parameter without factor data, even if Contains
+            // returns true for it, so call ContainsFactor first.
             return _FactorData[prmParam];
         }
 
@@ -100,6 +115,35 @@
         public System.Collections.Generic.ICollection<ENUM.BinaryParameter> GetCodes()
         {
             return _ToleranceData.Keys;
+        }
+
+        /// <summary>
+        /// Extract the parameters in the dictionary of factor values
+        /// </summary>
+        /// <returns>The codes that have factor data, with or without tolerance data</returns>
+        public System.Collections.Generic.ICollection<ENUM.BinaryParameter> GetFactorCodes()
+        {
+            return _FactorData.Keys;
+        }
+
+        /// <summary>
+        /// Extract the parameters that have both tolerance and factor values
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of GetCodes, empty if no parameter has both. Values that are set
+        /// after the call do not show up in it.
+        /// </returns>
+        public System.Collections.Generic.ICollection<ENUM.BinaryParameter> GetCompleteCodes()
+        {
+            List<ENUM.BinaryParameter> Codes = new List<ENUM.BinaryParameter>(_ToleranceData.Count);
+
+            foreach (ENUM.BinaryParameter Code in _ToleranceData.Keys)
+            {
+                if (_FactorData.ContainsKey(Code))
+                    Codes.Add(Code);
+            }
+
+            return Codes;
         }
 
         #region IDALToleranceRecord Members
@@ -119,6 +163,10 @@
             _ToleranceData.Add(prmParameter, prmData);
         }
 
+        /// <summary>
+        /// The factor values are not compared with the tolerance values. A parameter that gets only
+        /// one of the two is accepted, and GetCompleteCodes leaves it out.
+        /// </summary>
         void IDALToleranceRecord.SetFactorValues(FENROBEX.Server.Common.Data.Enums.BinaryParameter prmParameter, List<float> prmData)
         {
             if (prmData == null)
